The scale picker reports OK for a scale index even when its row of buttons has no entry for that index. The index can come from a scale button beyond the end of the row, or from a caller that opened the picker with an index outside it. The caller then takes the index as a real choice, and the highlight on the previous scale is lost. Such an index should end the picker with the existing Error result, with nothing chosen, and a refused button should leave the current selection as it was. Valid choices must behave as today.

The picker has two ideas of how many scales there are, and nothing ties them together. The constructor fills the flag collection from Constant.YTScaleBtnCount, while the CheckedX methods carry literal indexes from 0 in CheckedX100 up to 18 in CheckedX1p10000. The comment on that last method already concedes the point: BtnCheckeds needs at least 19 entries for the button to show as checked. It says nothing about what happens to the result when that is not so.

What happens is that the choice goes through regardless. Each CheckedX method assigns SelectedIndex, calls CheckItem and then calls OKSelectItem, which copies SelectedIndex into SelectResult, sets OK and raises CloseFlg. No step compares the index with the number of flags. CheckItem compares each position with SelectedIndex, so an index outside the row simply turns every flag off, and OKSelectItem reports success straight after.

A second road leads to the same place. SelectedIndex is a public property, and ShowSelectItemPanelAsync assigns its selectIndex argument to it before calling CheckItem. If that argument is -1 or too large, no button is highlighted, which is a fair way to display an unknown scale. But should OKSelectItem run while that value is still in place, it confirms an index that no button stands for.

This matters because the consumer trusts OK. The chart control compares ResultType with OK, stores SelectIndex in DisplayRateX_Index, and also switches on the index. I have not checked what that switch does with an unexpected value, but the stored index is probably used again the next time the picker opens, so one bad value could persist. The picker is the right place to stop it, since it alone knows how many flags it holds.

The result type already has a word for this. ResultTypeEnum contains Error, and the class comment says that it is never set here. ShowSelectItemPanelAsync does assign Error to a result of its own, so the value is already part of the conversation between picker and caller. Using it needs no new member on Result, and a caller that tests for OK leaves the refused index alone without any adjustment.

I considered clamping the index to the nearest valid one. That would turn a tap on one scale into a confirmed choice of another, which is worse than refusing. I also considered recording Cancel, but Cancel means that the user tapped outside, and folding a setup mismatch into it would hide the mismatch. Throwing does not suit either: these methods probably run as tap handlers, and an exception there could take the whole app down over a single button.

Ignoring the tap and keeping the picker open is another possibility. I prefer to close it. ShowSelectItemPanelAsync loops until CloseFlg becomes true, and a button that seems dead gives the user nothing to go on. So ErrorSelectItem raises CloseFlg just as the OK path does, and the wait ends with a definite outcome.

Take a row of 18 flags, opened on index 6, with CheckedX1p10000 tapped. Today SelectedIndex becomes 18, all 18 flags end up false, and SelectResult holds 18 with OK. With the new lines SelectScale asks HasButton about 18, gets false because 18 is not below 18, and calls ErrorSelectItem. SelectedIndex stays 6, flag 6 stays true, and SelectResult holds 0 with Error. CloseFlg is true in both cases.

Now take a full row of 19 flags with SelectedIndex set to -1. CheckItem marks nothing, today and afterwards. If OKSelectItem is then called directly, today it records -1 with OK; with the new check it records 0 with Error. If the user instead taps CheckedX1, SelectScale receives 6, which is inside the row, so flag 6 is set and the result is 6 with OK, exactly as now. An unusable starting index therefore does not stop the user from making a proper choice.

The order of work in the tap path is why a check in OKSelectItem alone is not enough. By the time OKSelectItem runs, SelectedIndex has been overwritten and CheckItem has cleared the highlight, so a refusal there would still leave the view model pointing at a missing button. The test has to come before the assignment. Repeating it in 19 methods would invite one of them to drift, so every CheckedX method hands its literal index to SelectScale, which does the check and then the same three steps in the same order. OKSelectItem keeps its own check because it is public and can be reached without SelectScale.

For the bound I use _BtnCheckeds.Count rather than Constant.YTScaleBtnCount. The flags are what CheckItem walks, so an index is usable exactly when it has a flag. With the usual count of flags the two agree, since the constructor fills the collection from that constant. HasButton accepts 0 and Count minus 1 and refuses -1 and Count, and an empty row refuses everything.

ErrorSelectItem stores 0 as the index rather than the refused value. Passing the bad number back would tempt a reader to use it, and ResultType already says that nothing was chosen. Once CloseFlg is true, the guard in Panel_Tapped also protects the Error from being replaced with Cancel by a later tap on the panel, so only its comment needs widening. The public method names and signatures stay as they are, because the picker's markup probably binds to them; the three helpers are private.

The visible difference is confined to indexes without a flag. If Constant.YTScaleBtnCount is 19 or more, every scale button gives the same SelectedIndex, flags and result as before. That constant still has to be checked; if it is lower, the buttons past the end begin to report Error, and raising the constant is then the real cure. Several comments also have to follow, above all the one claiming that Error is never set.

Tests should replace BtnCheckeds with a shorter collection, start from a valid selection, and call CheckedX1p10000, asserting Error, index 0, CloseFlg true, and an untouched SelectedIndex and highlight. Calling Panel_Tapped afterwards should still leave Error. OKSelectItem needs cases for -1, for Count and for both ends of the valid range. Finally, with 19 flags, each CheckedX method should yield its own index with OK and exactly one flag set, which guards against a slip in the literals passed to SelectScale.

@@ -1,9 +1,10 @@
 /*
  * Drives a scale picker built from a fixed row of toggle buttons. The constructor makes one check
  * flag per button. Each CheckedX method picks a fixed index from 0 to 18, marks only that button
- * checked, and records an OK result. Tapping the surrounding panel records a Cancel instead, while
- * taps on the dialog itself are stopped from reaching the panel. SelectResult and CloseFlg hold
- * the outcome; once OK or Cancel has run, CloseFlg is true and further panel taps do nothing.
+ * checked, and records an OK result, or an Error when the row has no flag for that index. Tapping
+ * the surrounding panel records a Cancel instead, while taps on the dialog itself are stopped from
+ * reaching the panel. SelectResult and CloseFlg hold the outcome; once OK, Cancel or Error has run,
+ * CloseFlg is true and further panel taps do nothing.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -23,7 +24,8 @@
     public class UctlSettingYTDisplayScaleViewModel : ViewModelBase
     {
         /// <summary>
-        /// The index of the chosen button, read by both CheckItem and OKSelectItem.
+        /// The index of the chosen button, read by both CheckItem and OKSelectItem. A caller may set
+        /// an index that has no button; CheckItem then marks none and OKSelectItem records Error.
         /// </summary>
         private int _SelectedIndex;
         public int SelectedIndex
@@ -44,8 +46,8 @@
         }
 
         /// <summary>
-        /// Records the chosen index and whether the picker ended by OK or Cancel. Error is never
-        /// set in this class.
+        /// Records the chosen index and whether the picker ended by OK or Cancel. Error means that
+        /// the index had no button, so nothing was chosen.
         /// </summary>
         public class Result
         {
@@ -68,6 +70,7 @@
         public UctlSettingYTDisplayScaleViewModel()
         {
             // Fills exactly Constant.YTScaleBtnCount false entries, so no button starts checked.
+            // The number of entries also decides which indexes can be chosen.
             _BtnCheckeds.Clear();
             for (int i = 0; i < Constant.YTScaleBtnCount; i++)
             {
@@ -77,7 +80,7 @@
 
         public void Panel_Tapped()
         {
-            // This guard keeps a panel tap after OK from overwriting the OK result with Cancel.
+            // This guard keeps a panel tap after OK or Error from overwriting that result with Cancel.
             if (CloseFlg == false)
             {
                 CancelSelectItem();
@@ -94,15 +97,28 @@
         {
             // Sets every flag to false except the one at SelectedIndex, and each index assignment
             // raises a replace notification for binding. If SelectedIndex is outside the list, for
-            // example 18 with fewer than 19 entries, all flags end up false.
+            // example 18 with fewer than 19 entries, all flags end up false. OKSelectItem refuses
+            // such an index.
             for (int i = 0; i < _BtnCheckeds.Count; i++)
             {
                 _BtnCheckeds[i] = (i == SelectedIndex);
             }
         }
 
+        private bool HasButton(int index)
+        {
+            return index >= 0 && index < _BtnCheckeds.Count;
+        }
+
         public void OKSelectItem()
         {
+            // An index without a button must never reach the caller as a valid choice.
+            if (!HasButton(SelectedIndex))
+            {
+                ErrorSelectItem();
+                return;
+            }
+
             SelectResult.SelectIndex = SelectedIndex;
             SelectResult.ResultType = Result.ResultTypeEnum.OK;
             CloseFlg = true;
@@ -118,150 +134,137 @@
         }
 
 
-        /// <summary>
-        /// Each CheckedX method fixes its own index in button order, from 0 here up to 18 in
-        /// CheckedX1p10000. It then checks that button and completes with OK at once, so one tap
-        /// both selects and closes.
-        /// </summary>
-        public void CheckedX100()
-        {
-            this.SelectedIndex = 0;
+        private void ErrorSelectItem()
+        {
+            // The refused index is not passed on; ResultType tells the reader nothing was chosen.
+            SelectResult.SelectIndex = 0;
+            SelectResult.ResultType = Result.ResultTypeEnum.Error;
+            CloseFlg = true;
+        }
+
+        /// <summary>
+        /// Checks the button at the index and completes with OK. An index without a button ends
+        /// with Error instead, and the current selection and its check flag stay untouched.
+        /// </summary>
+        private void SelectScale(int index)
+        {
+            if (!HasButton(index))
+            {
+                ErrorSelectItem();
+                return;
+            }
+
+            this.SelectedIndex = index;
             CheckItem();
             OKSelectItem();
         }
 
+        /// <summary>
+        /// Each CheckedX method fixes its own index in button order, from 0 here up to 18 in
+        /// CheckedX1p10000. SelectScale then checks that button and completes at once, so one tap
+        /// both selects and closes.
+        /// </summary>
+        public void CheckedX100()
+        {
+            SelectScale(0);
+        }
+
         public void CheckedX50()
         {
-            this.SelectedIndex = 1;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(1);
         }
 
         public void CheckedX20()
         {
-            this.SelectedIndex = 2;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(2);
         }
 
         public void CheckedX10()
         {
-            this.SelectedIndex = 3;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(3);
         }
 
         public void CheckedX5()
         {
-            this.SelectedIndex = 4;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(4);
         }
 
         public void CheckedX2()
         {
-            this.SelectedIndex = 5;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(5);
         }
 
         public void CheckedX1()
         {
-            this.SelectedIndex = 6;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(6);
         }
 
         public void CheckedX1p2()
         {
-            this.SelectedIndex = 7;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(7);
         }
 
         public void CheckedX1p5()
         {
-            this.SelectedIndex = 8;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(8);
         }
 
         public void CheckedX1p10()
         {
-            this.SelectedIndex = 9;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(9);
         }
 
         public void CheckedX1p20()
         {
-            this.SelectedIndex = 10;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(10);
         }
 
         public void CheckedX1p50()
         {
-            this.SelectedIndex = 11;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(11);
         }
 
         public void CheckedX1p100()
         {
-            this.SelectedIndex = 12;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(12);
         }
 
         public void CheckedX1p200()
         {
-            this.SelectedIndex = 13;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(13);
         }
 
         public void CheckedX1p500()
         {
-            this.SelectedIndex = 14;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(14);
 
         }
 
         public void CheckedX1p1000()
         {
-            this.SelectedIndex = 15;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(15);
 
         }
 
         public void CheckedX1p2000()
         {
-            this.SelectedIndex = 16;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(16);
 
         }
 
         public void CheckedX1p5000()
         {
-            this.SelectedIndex = 17;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(17);
 
         }
 
         /// <summary>
         /// This is the highest index, 18. BtnCheckeds needs at least 19 entries for this button to
-        /// show as checked.
+        /// show as checked; with fewer, it ends the picker with Error.
         /// </summary>
         public void CheckedX1p10000()
         {
-            this.SelectedIndex = 18;
-            CheckItem();
-            OKSelectItem();
+            SelectScale(18);
         }
     }
 }
